The list-generated data source test looks up its data sources by title across the whole DataSource table. If that table already holds rows with the same titles, from an earlier run on a kept database or from another test in the shared "Site" collection, the count of five fails and each title lookup may return an older row. The test then runs a query that belongs to some other list. The test should only see the data sources it generates itself. It should also check that the filtered select leaves out the other item and that the unfiltered select returns every item.

The first test builds a list titled "Ürün grupları" with table ProductGroup, adds the items Kitap and Defter, and then calls GenerateJsonObject once for each of insert, update, delete, select and selectwithotfilter. After that it looks up the generated rows with four separate Database.Scalar queries. One counts titles LIKE '% Ürün grupları'. One picks the select whose Query mentions Filters. One picks the row titled 'Insert Ürün grupları'. The last picks the select whose Query does not mention Filters. None of these queries says which rows belong to this run.

The comment above the count already admits the problem: the 5 only holds if the titles ending in " Ürün grupları" are exactly the ones made here. The test sits in the "Site" collection, so it shares a fixture and probably a database with the other tests in that collection. If the database survives between runs, or if any other test creates a list with the same title, old rows remain. The count then comes out higher than five. Worse, Database.Scalar returns the first matching row, which in SQLite is usually the lowest rowid, that is the oldest one. The test would then run a stored query that belongs to some earlier list and make its assertions against the wrong data.

A concrete case: an earlier run left data source ids 1 to 5 with these titles, and this run generates ids 6 to 10. Today the count query returns 10L and the assertion against 5L fails. Even without the count, selectId would resolve to the old filtered select, around id 4 or 5. Its query refers to the old list's rows, so "\"Title\":\"Defter\"" might still appear by coincidence while testing nothing about the new list. Likewise, 'Insert Ürün grupları' would return the old insert query.

The fix I want is to scope every lookup to rows created after the test starts generating. Just before the GenerateJsonObject loop I read SELECT COALESCE(MAX(Id), 0) FROM DataSource into a long named before. Each later lookup then adds Id > @p0 and passes before as the single parameter. The file already calls Database.Scalar with one @p0 argument in exactly this way, so I do not need to rely on multi-parameter support. The COALESCE covers an empty table, where MAX returns NULL. SQLite returns both COUNT and MAX of an integer column as Int64, so the (long) cast is safe. The existing code already casts Id to long and compares the count to 5L.

Could ids above before belong to something else? The rowid for a new row is at least one greater than the current maximum, so every row inserted from here on has an id above before. Rows created before this point never do. Tests in the same collection do not run in parallel, so nothing else inserts data sources between the snapshot and the lookups. In the example, before is 5, the count over Id > 5 is exactly 5, and selectId is one of 6 to 10.

I considered scoping by query text instead, for example by looking for ProductGroup in Query. But another list with the same table name in an earlier run would match that too, and the table name is not guaranteed to be unique across runs. I also considered deleting matching DataSource rows at the start of the test. That changes shared state other tests might read, and it hides a duplicate-generation bug instead of exposing one. The id watermark is local to the test and has no side effects.

Because Scalar silently returns one row when several match, I also want the per-title counts pinned down. Two select sources share 'Select Ürün grupları', and exactly one insert should exist. So I assert 2L for the select title and 1L for the insert title within the scoped range. If the generator ever produced a duplicate, the later lookups would quietly pick one of them; now the test fails at the count instead. I only assert titles that the test already uses. The update and delete titles do not appear in these lines, so I will not guess them.

The filtered-select check is also weaker than its comment. The comment says exactly one row, Defter, must come back. RowCount 1 plus the presence of Defter nearly covers that, but it does not show that the filter excluded the other item. I add Assert.DoesNotContain for "\"Title\":\"Kitap\"" on the same result. If the filter were ignored and the endpoint capped rows or reported RowCount incorrectly, this now shows up.

At the end, the unfiltered select only checks for Kalem. Since it is the unfiltered source, it should return all three items: Kitap and Defter from the list, and Kalem from the generated insert. I assert all three. That confirms the "selectwithotfilter" source truly has no filter, which was previously only implied by its query lacking the word Filters.

The comments have to follow. The count comment no longer needs to explain the LIKE pattern as a limitation. Instead a comment by the snapshot explains why lookups are restricted to higher ids. The comment that two selects share the title stays true, and the new count assertion now backs it. The second test already scopes its parameter check by its own id, so it needs nothing. The Run helper and the assertions on the answer text stay exactly as they are. No check is dropped or loosened: every existing assertion remains, and four run against a narrower and correct set of rows.

@@ -38,14 +38,20 @@
                 ListItemTests.New(site, client, listId, "Yayınla", "Field" + titleId, title);
             var contentId = (string)Database.Scalar("SELECT ContentId FROM ProductGroup WHERE Title = 'Defter'");
 
-            // One data source is generated for each of the five types. The count of 5 below only
-            // matches titles ending in " Ürün grupları".
+            // Data sources stored before this point, by an earlier run or by other tests in the
+            // collection, have ids up to this one. Every lookup below only reads rows above it,
+            // so a title shared with an older row can't pick that row instead.
+            var before = (long)Database.Scalar("SELECT COALESCE(MAX(Id), 0) FROM DataSource");
+
+            // One data source is generated for each of the five types, each titled after the list.
             foreach (var type in new[] { "insert", "update", "delete", "select", "selectwithotfilter" })
                 client.GetAsync(site.Url("/talnovio/DataSource/GenerateJsonObject?listId=" + listId + "&type=" + type)).Wait();
-            Assert.Equal(5L, Database.Scalar("SELECT COUNT(*) FROM DataSource WHERE Title LIKE '% Ürün grupları'"));
+            Assert.Equal(5L, Database.Scalar("SELECT COUNT(*) FROM DataSource WHERE Id > @p0 AND Title LIKE '% Ürün grupları'", before));
             // Two select sources share this title. The one whose query mentions Filters is the
             // filtered one; the other is read at the end.
-            var selectId = (long)Database.Scalar("SELECT Id FROM DataSource WHERE Title = 'Select Ürün grupları' AND Query LIKE '%Filters%'");
+            Assert.Equal(2L, Database.Scalar("SELECT COUNT(*) FROM DataSource WHERE Id > @p0 AND Title = 'Select Ürün grupları'", before));
+            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM DataSource WHERE Id > @p0 AND Title = 'Insert Ürün grupları'", before));
+            var selectId = (long)Database.Scalar("SELECT Id FROM DataSource WHERE Id > @p0 AND Title = 'Select Ürün grupları' AND Query LIKE '%Filters%'", before);
             Assert.Contains("WHERE ProductGroup.ContentId = @ContentId", client.GetAsync(site.Url("/talnovio/DataSource/Test?Key=" + selectId)).Result.Content.ReadAsStringAsync().Result);
 
             // The item's ContentId goes in as the parameter's DefaultValue, so exactly one row,
@@ -54,15 +60,21 @@
             Assert.Contains("\"ResultType\":true", result);
             Assert.Contains("\"RowCount\":1", result);
             Assert.Contains("\"Title\":\"Defter\"", result);
+            // The other item must be filtered out, not merely outnumbered.
+            Assert.DoesNotContain("\"Title\":\"Kitap\"", result);
             // The result carries a code sample as a JSON string, hence the escaped quotes.
             Assert.Contains("nameValueCollection.Add(\\\"ContentId\\\",\\\"Value\\\");", result);
 
-            var insert = (string)Database.Scalar("SELECT Query FROM DataSource WHERE Title = 'Insert Ürün grupları'");
+            var insert = (string)Database.Scalar("SELECT Query FROM DataSource WHERE Id > @p0 AND Title = 'Insert Ürün grupları'", before);
             // An item inserted through the generated insert must then show up through the
             // unfiltered select.
             Assert.Contains("\"ResultType\":true", Run(client, insert, "[{\"Name\":\"Title\",\"DefaultValue\":\"Kalem\"}]"));
-            var all = (string)Database.Scalar("SELECT Query FROM DataSource WHERE Title = 'Select Ürün grupları' AND Query NOT LIKE '%Filters%'");
-            Assert.Contains("\"Title\":\"Kalem\"", Run(client, all, "[]"));
+            var all = (string)Database.Scalar("SELECT Query FROM DataSource WHERE Id > @p0 AND Title = 'Select Ürün grupları' AND Query NOT LIKE '%Filters%'", before);
+            // Without a filter every item comes back: the two from the list and the inserted one.
+            var everything = Run(client, all, "[]");
+            Assert.Contains("\"Title\":\"Kitap\"", everything);
+            Assert.Contains("\"Title\":\"Defter\"", everything);
+            Assert.Contains("\"Title\":\"Kalem\"", everything);
         }
 
         [Fact]
